The measurement offset command does not round-trip reliably. Outgoing values are truncated rather than rounded, and values too large for a signed 16-bit number silently wrap into the opposite sign. Incoming values are decoded in host byte order, so the high and low bytes are probably swapped compared with how they are sent.

Make the offset encoding and decoding symmetric and independent of the host. Round to the nearest step and limit values to the representable range. Reject a resolution factor that is not positive. Expose the smallest and largest offsets as MinimumOffset and MaximumOffset so the UI can validate input before sending.

IoLinkCmdMeasurementOffset carries a float offset as a signed 16-bit integer. The integer is the float multiplied by m_ResFactor. On the way out, GetCmdData computes (int)(var.Float * m_ResFactor). It then writes ToolFunctions.HighByte(measurement) into Data[0] and ToolFunctions.LowByte(measurement) into Data[1], so the high byte goes first. On the way back, SetCmdData copies response[CORHIGH] into val[0] and response[CORLOW] into val[1]. It then calls BitConverter.ToInt16(val, 0) and divides by m_ResFactor.

The comment in SetCmdData already points at the first problem. BitConverter uses the host byte order, and on a little-endian host val[0] is the low-order byte. The byte named high is therefore read as the low one. CORHIGH is probably the index of the high byte, given its name and the way GetCmdData orders its bytes. If so, decoding is the byte-swapped mirror of encoding. Take an offset of -1.5 with factor 10. GetCmdData produces -15, which HighByte and LowByte probably turn into 0xFF, 0xF1. When the same two bytes come back, the current code builds val = {0xFF, 0xF1}. ToInt16 reads that as 0xF1FF, which is -3585, and the variable becomes -358.5. Joining the bytes explicitly as (high << 8) | low gives 0xFFF1, which is -15, and the value is -1.5 again. The result is then the same on any host.

The second problem is the cast to int. The cast truncates toward zero. An offset of 0.26 with factor 10 scales to roughly 2.6 and is sent as 2, which reads back as 0.2 when 0.3 is nearer. The comment in GetCmdData promises "truncated toward zero", but that is a description of the cast, not a useful property for the device. Rounding to the nearest step, with midpoints away from zero, keeps the result symmetric for positive and negative offsets. I do the rounding in double so the float product does not lose extra precision first. The documented example still holds: -1.5 times 10 is exactly -15 under either rule.

The third problem is range. Nothing stops the scaled value from leaving the signed 16-bit range. Take 5000 with factor 10. That gives 50000, which is 0xC350. HighByte and LowByte probably send 0xC3, 0x50, and any signed reader sees -15536, which is -1553.6. An offset that was meant to be large and positive reaches the device as a large negative one. The boundary case is 3276.8, which scales to 32768, or 0x8000, and turns into -32768. I clamp instead: anything above short.MaxValue goes out as 32767 and anything below short.MinValue as -32768. Clamping keeps the sign and moves the value to the nearest representable one. I prefer that to returning null or throwing from GetCmdData. The base class probably sends whatever buffer it gets, and the existing contract is that GetCmdData always returns a two-byte buffer; even an absent variable gives all zeros.

Clamping alone would hide the limit from the user. So I expose MinimumOffset and MaximumOffset as read-only public properties computed from short.MinValue and short.MaxValue divided by m_ResFactor. With factor 10 they are -3276.8 and 3276.7. A dialog can check against them before the command is ever sent, and the clamp then only catches values that slip through. These are new members, so nothing existing depends on them, and the task names them because callers must use them by name.

NaN and infinity need a decision too. Casting NaN to int in C# gives an unspecified result. It is int.MinValue on common hardware, which would then wrap like the overflow case above. I send NaN as zero, the same bytes the command already sends when the variable is missing. Infinities fall through naturally: Math.Round leaves them infinite, and the comparisons against short.MaxValue and short.MinValue clamp them.

The resolution factor itself is the next weak spot. The constructor copies resfactor into m_ResFactor without looking at it. A zero factor makes every encoded value zero, and the float division in SetCmdData then yields infinity or NaN. A negative factor flips the sign of every offset. Neither is a configuration anyone means. I throw ArgumentOutOfRangeException from the constructor when resfactor is not greater than zero, so the mistake shows where the command is created and not as odd values later. Callers that pass a positive factor, which is probably all of them, see no difference. The new properties also rely on this guard, since they divide by the factor.

I keep the encoding and decoding in two small private helpers, EncodeOffset and DecodeOffset, rather than inline in GetCmdData and SetCmdData. That puts the two directions next to each other, where it is easy to see that one is the inverse of the other. It also gives a test one place to aim at through the public commands. EncodeOffset returns an int so the existing calls to ToolFunctions.HighByte and LowByte stay exactly as they are. Within the 16-bit range their output for a given integer does not change, so the bytes on the wire differ only where the old value was truncated differently or had wrapped. DecodeOffset wraps the shift-and-or in unchecked before casting to short. That way, a project built with overflow checking does not throw on 0xFFF1.

I also tighten the length check in SetCmdData. It currently requires at least two bytes and then indexes with CORHIGH and CORLOW, which are defined elsewhere and probably equal 0 and 1. I keep the two-byte minimum as a named constant, CDATALENGTH, and also require the response to be longer than the larger of the two indices. With the probable values the condition is unchanged. If the indices are ever larger, a short response is rejected instead of throwing IndexOutOfRangeException. The same constant sizes the buffer in GetCmdData, so the request and the response agree on the payload size in one place.

The return semantics of SetCmdData stay as they are. It still reports true only when the response is long enough and the variable exists. GetCmdData still returns a zero-filled two-byte buffer for an absent variable. I leave IoLinkCmdInputFunctionIQ alone. Its one-byte value has no scaling, no sign and no byte order, so none of these problems apply to it, and clamping an enumerated function code would be wrong rather than safe.

Comments that become false have to change. The header comment gains a sentence on rounding, limiting and fixed byte order. The comment in GetCmdData now says the value is rounded and limited instead of truncated. The comment in SetCmdData about BitConverter and host byte order goes away, because that code goes away, and a comment about joining the bytes high first replaces it. BitConverter is no longer used in this class, but the import is the System namespace, which the class still needs for Math and the exception.

A test should pin down several cases. With factor 10, -1.5 encodes to 0xFF, 0xF1 and decodes back to -1.5. 0.26 encodes to 3 rather than 2, and -0.25 encodes to -3. 5000 and positive infinity both encode to 0x7F, 0xFF, and -5000 encodes to 0x80, 0x00. NaN encodes to zero. MaximumOffset is 3276.7 and MinimumOffset is -3276.8. A constructor call with factor 0 or -10 throws ArgumentOutOfRangeException. A round trip of every representable step through GetCmdData and SetCmdData should return the starting value.

One behavioural difference is worth stating plainly. Offsets that were previously truncated may now go out one step further from zero, and offsets that previously wrapped now saturate. Both are the corrections being asked for, and every value that was already exact and in range produces the same two bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Two command classes that read and write single device parameters. One handles a measurement
- * offset, scaled by the resolution factor and carried as a signed 16-bit value. The other handles
+ * offset, scaled by the resolution factor and carried as a signed 16-bit value, high byte first in
+ * both directions; outgoing offsets are rounded to the nearest step and limited to that range. The
+ * resolution factor must be greater than zero. The other handles
  * a one-byte input function. GetCmdData builds the outgoing bytes from the current variable value,
  * and SetCmdData writes a response back into it. When the variable is absent, the outgoing buffer
  * stays all zero.
@@ -20,29 +22,48 @@
 	{
         private const int CVARMEASUREMENTOFFSET = 0;
 
+        private const int CDATALENGTH = 2;
+
         private int m_ResFactor = 10;
 
         public IoLinkCmdMeasurementOffset(BaseBo bo, ushort iolinkindex, int resfactor, int varmeasurementoffset) 
             : base(bo, iolinkindex, varmeasurementoffset)
 		{
+            if (resfactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resfactor", resfactor, "The resolution factor must be greater than zero.");
+            }
+
             m_ResFactor = resfactor;
 			return;
 		}
+
+        // Smallest offset that fits the signed 16-bit value at the current resolution factor.
+        public float MinimumOffset
+        {
+            get { return (float)short.MinValue / m_ResFactor; }
+        }
+
+        // Largest offset that fits the signed 16-bit value at the current resolution factor.
+        public float MaximumOffset
+        {
+            get { return (float)short.MaxValue / m_ResFactor; }
+        }
 
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
             byte[] Data = null;
             CWGenericDataType var = null;
 
-            Data = new byte[2];
+            Data = new byte[CDATALENGTH];
 
             var = GetObject(CVARMEASUREMENTOFFSET);
 
             if (var != null)
             {
-                // The float is multiplied by the factor, truncated toward zero and sent high byte
-                // first; -1.5 with factor 10 becomes -15.
-                int measurement = (int)(var.Float * m_ResFactor);
+                // The float is scaled by the factor, rounded to the nearest step, limited to the
+                // signed 16-bit range and sent high byte first; -1.5 with factor 10 becomes -15.
+                int measurement = EncodeOffset(var.Float);
 
                 Data[0] = ToolFunctions.HighByte(measurement);
                 Data[1] = ToolFunctions.LowByte(measurement);
@@ -56,20 +77,15 @@
             bool ret = false;
             CWGenericDataType var = null;
 
-            if (response != null && response.Length >= 2)
+            if (response != null && response.Length >= CDATALENGTH && response.Length > Math.Max(CORHIGH, CORLOW))
             {
                 var = GetObject(CVARMEASUREMENTOFFSET);
 
                 if (var != null)
                 {
-                    // BitConverter.ToInt16 reads the pair as a signed value, so negative offsets
-                    // come back negative. It uses the host byte order, which on a little-endian
-                    // host treats val[0] as the low-order byte.
-                    byte[] val = new byte[2];
-                    val[0] = response[CORHIGH];
-                    val[1] = response[CORLOW];
-
-                    var.Value = (float)BitConverter.ToInt16(val, 0) / m_ResFactor;
+                    // The pair is joined high byte first, matching GetCmdData, and read as a signed
+                    // value, so negative offsets come back negative on any host.
+                    var.Value = DecodeOffset(response[CORHIGH], response[CORLOW]);
 
                     // Unlike the other commands here, this one reports success only when the
                     // variable exists.
@@ -78,6 +94,36 @@
             }
 
             return ret;
+        }
+
+        private int EncodeOffset(float offset)
+        {
+            // NaN has no meaningful scaled value and is sent as zero, like an absent variable.
+            if (float.IsNaN(offset))
+            {
+                return 0;
+            }
+
+            double scaled = Math.Round((double)offset * m_ResFactor, MidpointRounding.AwayFromZero);
+
+            if (scaled > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (scaled < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (int)scaled;
+        }
+
+        private float DecodeOffset(byte high, byte low)
+        {
+            short raw = unchecked((short)((high << 8) | low));
+
+            return (float)raw / m_ResFactor;
         }
     }
 
